When a batch of appointments is brought up to a wanted property set, one that can no longer be fetched, for instance because it has been deleted, comes back as the object the caller passed in. Only a log line tells of it. The caller gets a full-length list and cannot tell this stale, under-loaded entry from one that was already complete. Callers of the batch operation should be able to ask that such appointments be left out, with the remaining ones in input order. Anyone who does not ask must get what they get today.

The private Bind begins by copying the supplied appointments into results, so every position starts out holding the caller's own object. After the fetch, the loop over requiresBinding takes the matching entry of bindingResults, casts it with "as AppointmentBase", and writes it to its position. When the cast gives null, the loop logs a line saying the appointment might have been deleted and moves on, which leaves the caller's object where it was.

That fallback is sensible as a default, but it is silent to the code that called. The entry left behind was queued because its loaded properties fell short of the wanted set, so it still falls short after BindAll returns. Comparing references with the input does not help either: an appointment that needed no fetch and one whose fetch came back empty are both the original object. The only distinction is made inside the loop, and it ends up in the log.

Appointment search hands its results to BindAll, and a list of search hits is a natural place for this to matter. Between the search and the second fetch an item can vanish, and the list then carries an appointment that no longer exists and lacks what was asked for. In the managed Exchange API, reading a property that was never loaded throws, so the trouble would probably surface later, far from the place that knew about it.

What I want is a choice between two outcomes, made by the caller of the batch form. I model it as an enum, UnboundAppointmentHandling, with KeepOriginal and Omit. A bool parameter would do the same work, but a bare true at the end of a four-argument call says nothing to a reader, and the two names describe the outcome directly. KeepOriginal comes first, so it is also the enum's zero value and matches present behaviour.

I considered throwing on the first missing item and decided against it. One deleted appointment should not cost the caller the rest of the batch, which has already been fetched in a single call. I also considered returning null in the missing positions. That keeps the length, but every consumer would need a null check, and the filtering I am adding would simply move into each of them.

The choice goes in as new four-argument BindAll overloads, one taking a service and one taking a factory, mirroring the existing pair. The three-argument signatures stay, so existing calls compile and resolve as before. The three-argument factory form now forwards with KeepOriginal, and the argument checks sit in the four-argument form in the same order, so the same exceptions arise for the same bad arguments. An optional parameter would save a method, but it would change the compiled signature that already built callers bind to.

The single-appointment Bind does not get the option. It ends in Single(), which insists on exactly one result, and omitting the only item would make that call throw InvalidOperationException on an empty list. Its contract is one appointment in, one appointment out, so it passes KeepOriginal to the constructor explicitly. I prefer that to a default on the private constructor, because the reason for the value is then visible beside the Single() call.

Take three appointments A, B and C, where B and C need fetching and B has been deleted. The positions to fetch are 1 and 2, and the fetched items are null and a fuller C2. Today the result is A, B, C2, with B as poorly loaded as before. With KeepOriginal the result is the same A, B, C2. With Omit, position 1 is recorded during the loop and removed afterwards, giving A, C2.

Removal has to wait until the loop is finished, because results[index] is addressed by original position throughout. Removing B straight away would shift C to position 1, and writing C2 to position 2 would then be out of range. The order of removal matters too. With four appointments where positions 0 and 2 come back empty, taking out 0 first would make the later removal at 2 hit the original fourth entry. Going from the end removes 2 and then 0, leaving the original second and fourth. This relies on the positions being queued in ascending order, which I should check in the pass that gathers them.

There is one limit I want stated in the documentation of the option. The loop sees only a null or non-appointment item, not why it is so. A deletion is the likely cause, as the log text suggests, but a refusal or a passing fault for a single item would probably look the same here. Omit therefore means "no usable appointment came back", not "this was deleted", and nobody should treat an absence as proof of deletion. That is also a good reason to keep it opt-in. The log line stays in both modes, so an omitted item still leaves a trace.

Some descriptions have to follow the code. The comment above the null check says the original stays in place, which becomes true for only one of the two modes. The summary on the private Bind promises a new list in input order; that still holds, but the list may now be shorter than the input, and the reader should learn that there. The overview at the top of the file describes only the swap at the original position, so it gets a sentence on what happens when there is nothing to swap in.

Tests should pin the A, B, C case in both modes, checking under KeepOriginal that B is the very object passed in. A case with two non-adjacent empty results under Omit guards the removal order, and one where every fetched item is empty should give an empty list rather than an error. A batch that needs no fetch should return every appointment under Omit without calling the factory. Lastly, the single Bind should still return the supplied appointment when its fetch yields nothing.

@@ -4,7 +4,8 @@
  * arguments and build a binder over the appointments and a service factory. The private Bind
  * expands the wanted set and the set each appointment was loaded with, then compares them. It
  * binds every lacking item in one BindToItems call and swaps each result in at its original
- * position.
+ * position. An item for which no usable appointment comes back keeps its original, or is left out
+ * of the result when the caller of BindAll asks for that.
  */
 namespace CalteRo
 {
@@ -14,6 +15,25 @@
 	using ExchangeWebServicesAbstractions;
 	using Microsoft.Exchange.WebServices.Data;
 	using Tallerel;
+
+	/// <summary>
+	/// Says what becomes of an appointment that needed rebinding but for which the server returned
+	/// no usable appointment.
+	/// </summary>
+	public enum UnboundAppointmentHandling
+	{
+		/// <summary>
+		/// The originally supplied appointment stays in the result, although it lacks some of the
+		/// requested properties.
+		/// </summary>
+		KeepOriginal,
+
+		/// <summary>
+		/// The appointment is left out of the result. Deletion is the usual cause, but any other
+		/// failure to fetch the item has the same effect, so absence is no proof of deletion.
+		/// </summary>
+		Omit
+	}
 
 	/// <summary>
 	/// Binds appointments while ensuring they have all the data their actual nature indicates.
@@ -28,16 +48,20 @@
 
 		readonly IEnumerable<AppointmentBase> _appointments;
 		readonly Func<ExchangeBaseService> _serviceFactory;
+		readonly UnboundAppointmentHandling _unboundHandling;
 
-		AppointmentBinder(IEnumerable<AppointmentBase> appointments, Func<ExchangeBaseService> serviceFactory)
+		AppointmentBinder(IEnumerable<AppointmentBase> appointments, Func<ExchangeBaseService> serviceFactory, UnboundAppointmentHandling unboundHandling)
 		{
 			_appointments = appointments;
 			_serviceFactory = serviceFactory;
+			_unboundHandling = unboundHandling;
 		}
 
 		/// <summary>
 		/// Returns a new list in input order. The factory is invoked only when at least one
 		/// appointment needs rebinding, so nothing is fetched when all are already complete.
+		/// With <see cref="UnboundAppointmentHandling.Omit"/> the list can be shorter than the
+		/// input.
 		/// </summary>
 		IEnumerable<AppointmentBase> Bind(PropertySet propertySet)
 		{
@@ -65,19 +89,25 @@
 				// that order.
 				var bindingResults = service.BindToItems(ids, propertySet).Select(x => x.Item).ToList();
 
+				var omitted = new List<int>();
 				for (int i = 0; i < requiresBinding.Count; i++)
 				{
 					var index = requiresBinding[i];
 					var appointment = bindingResults[i] as AppointmentBase;
 					// A null or non-appointment result leaves the originally supplied appointment
-					// in place.
+					// in place, unless the caller asked for such appointments to be omitted.
 					if (appointment == null)
 					{
 						Log.Info(UncategorizedLogEvents.Uncategorized_193, "Binding of appointment yielded null - it might have been deleted!");
+						if (_unboundHandling == UnboundAppointmentHandling.Omit) omitted.Add(index);
 						continue;
 					}
 					results[index] = appointment;
 				}
+
+				// The indexes are in ascending order, so removing from the end keeps the ones still
+				// to be removed valid.
+				for (int i = omitted.Count - 1; i >= 0; i--) results.RemoveAt(omitted[i]);
 			}
 
 			return results;
@@ -116,7 +146,7 @@
 			if (appointment == null) throw new ArgumentNullException("appointment");
 			if (propertySet == null) throw new ArgumentNullException("propertySet");
 
-			var binder = new AppointmentBinder(appointment.ToEnumerable(), serviceFactory);
+			var binder = new AppointmentBinder(appointment.ToEnumerable(), serviceFactory, UnboundAppointmentHandling.KeepOriginal);
 			// Single enforces that exactly one result comes back for the one input.
 			return binder.Bind(propertySet).Single();
 		}
@@ -129,11 +159,30 @@
 
 		public static IEnumerable<AppointmentBase> BindAll(Func<ExchangeBaseService> serviceFactory, IEnumerable<AppointmentBase> appointments, PropertySet propertySet)
 		{
+			return BindAll(serviceFactory, appointments, propertySet, UnboundAppointmentHandling.KeepOriginal);
+		}
+
+		/// <summary>
+		/// Binds the appointments as the shorter overload does, and lets the caller choose what
+		/// becomes of those that needed rebinding but could not be fetched.
+		/// </summary>
+		public static IEnumerable<AppointmentBase> BindAll(ExchangeBaseService service, IEnumerable<AppointmentBase> appointments, PropertySet propertySet, UnboundAppointmentHandling unboundHandling)
+		{
+			if (service == null) throw new ArgumentNullException("service");
+			return BindAll(() => service, appointments, propertySet, unboundHandling);
+		}
+
+		/// <summary>
+		/// Binds the appointments as the shorter overload does, and lets the caller choose what
+		/// becomes of those that needed rebinding but could not be fetched.
+		/// </summary>
+		public static IEnumerable<AppointmentBase> BindAll(Func<ExchangeBaseService> serviceFactory, IEnumerable<AppointmentBase> appointments, PropertySet propertySet, UnboundAppointmentHandling unboundHandling)
+		{
 			if (serviceFactory == null) throw new ArgumentNullException("serviceFactory");
 			if (appointments == null) throw new ArgumentNullException("appointments");
 			if (propertySet == null) throw new ArgumentNullException("propertySet");
 
-			var binder = new AppointmentBinder(appointments, serviceFactory);
+			var binder = new AppointmentBinder(appointments, serviceFactory, unboundHandling);
 			return binder.Bind(propertySet);
 		}
 	}
